The driver's prototype declarations cover event notification through an OS event handle, but they have no signatures for the mask-based wait entry points: setting a wait mask on an open device and blocking until one of the selected conditions occurs. Without them, the loading code has no typed way to bind those functions, so a caller that wants to wait on line or receive conditions must create and own an event object. Declare correctly marshalled signatures for both wait calls so they can be bound. Keep the existing declarations and the header summary accurate.

This partial class holds only private delegate types that mirror the native driver's exports. Each is marked for StdCall and returns FT_STATUS. The device handle is an IntPtr, and outputs come back through ref parameters. The rest of the class probably turns exported function pointers into these types with Marshal.GetDelegateForFunctionPointer, which needs a delegate type whose shape matches the native signature. An entry point with no delegate here cannot be called in a typed way at all.

The only waiting facility declared today is tFT_SetEventNotification. It takes a dwEventMask and a SafeHandle for an event the caller must create, keep alive and wait on separately. The driver also exports a simpler pair: one call stores a 32-bit mask for the handle, and the other blocks until one of those conditions fires and writes the fired bits back through a DWORD pointer. A worker thread that only wants to sleep until something happens fits that pair better than owning an event object. Neither signature exists in the file, so this is a real gap rather than something already handled.

I am adding two delegates. tFT_SetWaitMask takes the handle and a UInt32 mask by value. tFT_WaitOnMask takes the handle and a ref UInt32 that marshals as a pointer to the caller's value, which is the same shape that lpdwBytesReturned uses in tFT_Read. I use ref rather than out because every scalar output in this file already uses ref (ref IntPtr ftHandle, ref UInt32 lpdwBytesWritten), and a ref parameter also passes the caller's initial value in, which costs nothing here. I follow the commented multi-line style of tFT_SetUSBParameters and tFT_StopInTask, with the native parameter written beside each managed one, and I place each delegate in alphabetical order. SetWaitMask goes after SetUSBParameters, and WaitOnMask goes after VendorCmdSet, just before the write prototype.

The code offers one alternative: reuse tFT_SetEventNotification for every wait. That forces event ownership onto callers who do not need it. A single shared delegate type for both new calls is not possible either, because one takes the mask by value and the other takes it by pointer.

Two comments change. The header lists the kinds of entry points covered, so it gains wait masks. Its other claims still hold: the new signatures take the handle first, and the output comes back through a ref parameter. The tFT_SetEventNotification summary gains a sentence pointing to the mask-based pair as the option for callers who do not want to own an event. Nothing existing changes shape, so the FTDI members used elsewhere, FT_EVENTS and FT_DEVICE_INFO_NODE among them, are untouched.

Here is an example. Suppose a caller wants to wait for the condition carried in bit 0x1. With the present lines there is no delegate type to bind the wait export to, so the only route is tFT_SetEventNotification(handle, 0x1, someEvent), followed by a separate wait on someEvent. With the new lines, the caller calls tFT_SetWaitMask(handle, 0x1) and then tFT_WaitOnMask(handle, ref mask). When that returns, mask holds whichever selected bits fired, for instance 0x1, and the call returns an FT_STATUS like every other prototype here.

There are edge cases. UInt32 matches DWORD on both 32-bit and 64-bit processes, and IntPtr tracks the handle width. StdCall is ignored on x64, as it already is for every other delegate here. The wait call can block for as long as no selected condition occurs, so I note in its summary that it belongs on a worker thread and not on the thread running the receive loop. The shared library on other platforms may not export this pair. The binding code will probably have to tolerate a missing export the way it presumably does for other optional functions, and that still has to be checked there.

A test should pin down that both exports bind to these types without a marshalling error. It should also check that after the mask is set, the wait returns with the ref value holding only bits that were part of the mask. Binding should succeed on a platform where the library exports the functions.

@@ -1,10 +1,10 @@
 /*
  * Declares the native driver's entry points as private delegate types marked for StdCall unmanaged
  * function pointers. They cover opening by serial string or by location, purge, read, EEPROM
- * access, reload and rescan, reset, line and timeout settings, event notification, vendor commands
- * and write. Each returns FT_STATUS. All but the open, reload and rescan signatures take the open
- * device handle as an IntPtr first, and outputs such as the new handle or byte counts come back
- * through ref parameters, which marshal as pointers.
+ * access, reload and rescan, reset, line and timeout settings, event notification, wait masks,
+ * vendor commands and write. Each returns FT_STATUS. All but the open, reload and rescan
+ * signatures take the open device handle as an IntPtr first, and outputs such as the new handle,
+ * byte counts or the fired wait bits come back through ref parameters, which marshal as pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,6 +123,8 @@
         /// <summary>
         /// The event arrives as a SafeHandle, which the interop marshaller keeps alive for the call
         /// and passes as its raw handle; dwEventMask selects the conditions that signal it.
+        /// A caller that would rather block than own an event can use tFT_SetWaitMask and
+        /// tFT_WaitOnMask below on the same handle instead.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_SetEventNotification(IntPtr ftHandle, UInt32 dwEventMask, SafeHandle hEvent);
@@ -158,6 +160,14 @@
             IntPtr ftHandle, //FT_HANDLE ftHandle, 
             UInt32 dwInTransferSize, //DWORD dwInTransferSize;
             UInt32 dwOutTransferSize); //DWORD dwOutTransferSize;
+        /// <summary>
+        /// Chooses the conditions a later tFT_WaitOnMask call on the same handle waits for; the
+        /// mask is passed by value.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate FT_STATUS tFT_SetWaitMask(
+            IntPtr ftHandle, //FT_HANDLE ftHandle,
+            UInt32 dwMask); //DWORD Mask);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_StopInTask(
             IntPtr ftHandle); //FT_HANDLE ftHandle;
@@ -179,6 +189,17 @@
             UInt16 request, //WORD request, 
             byte[] buf, //LPUCHAR buf, 
             UInt16 len); //WORD len
+		
+        /// <summary>
+        /// Blocks the calling thread until one of the conditions chosen through tFT_SetWaitMask
+        /// occurs, then returns the bits that fired through lpdwMask, which marshals as a pointer.
+        /// Since it can block for as long as no selected condition occurs, it belongs on a worker
+        /// thread rather than the one running Ftdi's receive loop.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate FT_STATUS tFT_WaitOnMask(
+            IntPtr ftHandle, //FT_HANDLE ftHandle,
+            ref UInt32 lpdwMask); //DWORD *Mask);
 		
         /// <summary>
         /// Mirror of tFT_Read: dwBytesToWrite must not exceed lpBuffer's length, and
